The four report tests each repeat the same setup: write a save file a given number of days back, run a start, wait for it, then read the save file again. The due and not-due ages appear as bare 6s and 8s, explained only by a comment inside the file-writing helper, and the expected device id is typed out in two tests. A new case has to copy all of this and get it right. The tests should say only what differs between them, while checking everything they check today.

Each test builds its scenario from three steps. Saved writes a save file holding one empty report and a lastReport of DateTime.Now minus daysAgo days, then clears the manager's _self so the next start reads that file. A call to DDBReportManager.AddSuccessfulStart or AddErrorStart, followed by Join, runs one start to its end. Save reads the file back. Three tests follow this order exactly and differ only in the age they pass and which start they call. The fourth also reads lastReport from the file between writing it and starting.

The ages are magic numbers. Why 6 and 8 matter is explained only by the line "The report is due after 8 days but not after 6" inside Saved. At the call sites, Saved(6) and Saved(8) say nothing about due or not due, and a reader has to find that comment to learn that the test names match their arguments. The device id @"PCI\VEN_8086&DEV_4238" is written in the first test's expected array and again in the second test's XML check. It is meant to be the same device, but nothing ties the two together.

My plan has three parts. First, name the ages as class constants NotDue and Due, and move the due/not-due comment to them so it stands where the values are defined. Second, name the device id once as DeviceId. Third, add a helper Start(daysAgo, errorCode) that writes the save file, runs either an error start with the given code or a successful start, joins it, and returns the save file that start leaves behind. The error code is an optional nullable int, so the two successful-start cases read Start(Due) or Start(NotDue), and the error case reads Start(Due, 1169).

I considered passing the start in as a delegate, so the caller could pick AddSuccessfulStart or AddErrorStart directly. Two things argue against it. A method group cannot turn into an Action because these calls return a value that gets joined. And a Func would force me to name the type those calls return, which this file never states; it only calls Join on it. Writing lambdas that include the Join call at every site would just move the repetition around. The nullable code keeps both start calls inside the helper, written exactly as the tests write them now, and leaves the return type unnamed.

The fourth test, ReportsStayWhenNoQueueIsNamedDDB, does not fit Start cleanly. It needs lastReport as the file holds it before the start, so it can compare it with the value afterwards. Today it gets that through a separate Save().lastReport after Saved(8). I change Saved to return that same value, read back through Save after writing, so the test gets it from Saved(Due) in one step. This is exactly what the test used to read: the file as written, deserialized the same way. The equality check therefore compares two deserialized values, as before, and not an in-memory DateTime against a round-tripped one. This test keeps its own AddSuccessfulStart().Join() and Save() because it has to act between writing the file and starting. Start calls Saved and ignores the returned date.

The tests now check things in a slightly different order. The first test used to check Messages before reading the save file, and now reads the file inside Start and checks Messages right after. Both reads happen after Join, so the start has already finished and the order has no effect on what either read sees. NothingIsSentWhenUsageDataIsOff now also reads the save file, which it never did before, and ignores it. The file exists because Saved has just written it, so the extra read cannot fail for a missing file. The registry key is still set before the start and removed in finally, and Start runs inside the try exactly as the two lines it replaces did.

Take StartBeforeTheReportIsDueAddsAFilledReport as an example. Before the change it calls Saved(6), joins AddSuccessfulStart, expects no messages, then reads two reports and checks the last one's device id, driver version, manufacturer, installed software and patches. After the change, Start(NotDue) does the same with daysAgo 6, returns the save with its two reports, and the same five values are compared, with DeviceId in the first position of the expected array. The strings are unchanged, so the assertion is exactly as strict as before.

For DueReportsGoAsOneMessageAndTheListIsCleared, the old code calls Saved(8), joins AddErrorStart(1169), parses the single message and then reads the save. Start(Due, 1169) writes the same file, calls AddErrorStart with errorCode.Value, which is 1169, joins, and returns the save. The test then parses the single message and checks the result codes "0" and "1169", the last report's id against DeviceId, the now-empty list, and that lastReport lies within the last minute. The upper bound of that range is DateTime.Now taken at assertion time, which is still after the send, so the range check behaves as before even though the save is read a little earlier.

One edge case is the argument type of AddErrorStart. The literal 1169 works today, and errorCode.Value is an int. That is fine if the parameter is an int, which it probably is given how the test calls it, but it still needs a compile to confirm. Another is that Saved's comment has to say what the new return value is. The header comment at the top of the file still describes the flow correctly: a save file written by Saved, a start, then checks on the queue and the file.

Nothing outside this class depends on Saved, Save or the new helper. They are private statics of the test class, and the test names that xUnit reports stay as they are. Every existing assertion survives with the same expected values. Only the way the scenario is set up changes, plus the two names that replace the repeated literals.

Once this is in place, a new case such as an error start before the report is due becomes Start(NotDue, code) followed by its assertions. It no longer needs to remember the join or the read-back, or to look up which age counts as due.

@@ -27,6 +27,14 @@
 	static readonly string SaveFile = Path.Combine(Ixledor.Library.Directories.Cache, "ddb.report.xml");
 	static readonly XmlSerializer Serializer = new XmlSerializer(typeof(DDBReportManager.savedReport));
 	/// <summary>
+	/// Ages in days of the saved report: the report is due after 8 days but not after 6.
+	/// </summary>
+	const int NotDue = 6, Due = 8;
+	/// <summary>
+	/// The device of the report that a start adds.
+	/// </summary>
+	const string DeviceId = @"PCI\VEN_8086&DEV_4238";
+	/// <summary>
 	/// moto accepts any credentials; the endpoint comes from the configuration.
 	/// </summary>
 	readonly IAmazonSQS sqs = Amazon.AWSClientFactory.CreateAmazonSQSClient("test", "test");
@@ -41,10 +49,10 @@
 		sqs.PurgeQueue(new PurgeQueueRequest { QueueUrl = queueUrl });
 	}
 
-	// a save file with one earlier report, read by the next start as the program's first one
-	static void Saved(int daysAgo)
+	// a save file with one earlier report, read by the next start as the program's first one;
+	// returns lastReport as the file holds it
+	static DateTime Saved(int daysAgo)
 	{
-		// The report is due after 8 days but not after 6.
 		var save = new DDBReportManager.savedReport { lastReport = DateTime.Now.AddDays(-daysAgo) };
 		save.reports.Add(new reportData());
 		Directory.CreateDirectory(Ixledor.Library.Directories.Cache);
@@ -53,6 +61,19 @@
 		// Clears the manager's private static _self so that the next start builds a new one from
 		// this file instead of reusing one from an earlier test.
 		typeof(DDBReportManager).GetField("_self", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		return Save().lastReport;
+	}
+
+	// Writes the save file for daysAgo, runs one start to its end (an error start when errorCode
+	// is given) and returns the save file that the start leaves.
+	static DDBReportManager.savedReport Start(int daysAgo, int? errorCode = null)
+	{
+		Saved(daysAgo);
+		if (errorCode.HasValue)
+			DDBReportManager.AddErrorStart(errorCode.Value).Join();
+		else
+			DDBReportManager.AddSuccessfulStart().Join();
+		return Save();
 	}
 
 	static DDBReportManager.savedReport Save()
@@ -75,28 +96,24 @@
 	[Fact]
 	public void StartBeforeTheReportIsDueAddsAFilledReport()
 	{
-		Saved(6);
-		DDBReportManager.AddSuccessfulStart().Join();
+		var reports = Start(NotDue).reports;
 		Assert.Empty(Messages());
-		var reports = Save().reports;
 		// The saved report plus the new one, since nothing was due.
 		Assert.Equal(2, reports.Count);
 		reportData report = reports.Last();
-		Assert.Equal(new[] { @"PCI\VEN_8086&DEV_4238", "13.2.0.0", "Acme", "virtualbox anyconnect ", " KB2534111 KB2639308" },
+		Assert.Equal(new[] { DeviceId, "13.2.0.0", "Acme", "virtualbox anyconnect ", " KB2534111 KB2639308" },
 			new[] { report.dev.id, report.drv.version, report.sys.mfg, report.InstalledSoftware, report.OSPatches });
 	}
 
 	[Fact]
 	public void DueReportsGoAsOneMessageAndTheListIsCleared()
 	{
-		Saved(8);
-		DDBReportManager.AddErrorStart(1169).Join();
+		var save = Start(Due, 1169);
 		XElement sent = XElement.Parse(Messages().Single());
 		Assert.Equal("reportList", sent.Name);
 		// The saved empty report carries resultCode 0; the new one carries the error code.
 		Assert.Equal(new[] { "0", "1169" }, sent.Elements("reportData").Select(r => r.Element("resultCode").Value));
-		Assert.Equal(@"PCI\VEN_8086&DEV_4238", sent.Elements("reportData").Last().Element("dev").Element("id").Value);
-		var save = Save();
+		Assert.Equal(DeviceId, sent.Elements("reportData").Last().Element("dev").Element("id").Value);
 		Assert.Empty(save.reports);
 		// After sending, lastReport is set to the time of the send.
 		Assert.InRange(save.lastReport, DateTime.Now.AddMinutes(-1), DateTime.Now);
@@ -110,8 +127,7 @@
 		Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Ixledor").SetValue("UsageData", "0");
 		try
 		{
-			Saved(8);
-			DDBReportManager.AddSuccessfulStart().Join();
+			Start(Due);
 			Assert.Empty(Messages());
 		}
 		finally
@@ -125,8 +141,7 @@
 	{
 		// With the queue gone, the send fails.
 		sqs.DeleteQueue(new DeleteQueueRequest { QueueUrl = queueUrl });
-		Saved(8);
-		DateTime lastReport = Save().lastReport;
+		DateTime lastReport = Saved(Due);
 		DDBReportManager.AddSuccessfulStart().Join();
 		var save = Save();
 		Assert.Equal(2, save.reports.Count);
